When a step in the friends, mates or clans test goes wrong, the failure rarely says what the server answered. Many checks read the data of an answer straight away and drop its return code, so a refused request ends in a bare null reference or an empty-sequence error. Several operations sent by the other user are not checked at all, so a refusal only shows up at a later step. These three tests should fail at the step that went wrong, naming the request and its return code where data is missing. Every existing expectation must still hold.

The friends, mates and clans tests are long conversations between this client and a raw second user. Each step depends on the one before, so the most useful thing a failure can tell me is which request went wrong and what the server said to it. Today many steps throw that away. The total of friends, for example, is checked by calling GetTotalFriends and going directly to Item2.Quantity inside the assert. The return code sits in Item1 of the same answer, and nobody looks at it.

That matters as soon as the server refuses a request. A refused answer probably arrives with a negative code and no data, since other checks in these tests expect negative codes for refusals. Suppose GetTotalFriends comes back with code -9 and null data. Under the present lines the test dies with a NullReferenceException on Quantity, and -9 is lost. Under the new lines it fails with "GetTotalFriends answered -9 without data.", which points at the cause.

The list checks have a second form of the same weakness. They call Single on the entries, and an empty list makes Single throw an InvalidOperationException about the sequence, with no word about the request. In the mates test, if GetRejects answers 28 with an empty list, the code check passes and then Single throws that general error. With the new lines the message is "GetRejects answered 28 with 0 entries, expected 1." If two entries come back, the same message says 2, so a leftover entry and a missing one are easy to tell apart.

The third gap is on the other user's side. The first friendship invitation is asserted to answer 24 inside the Event call, but the second one, with the text "again", is sent without looking at its ReturnCode. If the server refuses it, the test waits for an event that never comes, and whatever the wait then reports is about the event and not the refusal. The mates test does the same with its second invitation, whose first counterpart is asserted to answer 37.

The clans test has it too, and its own comment admits as much: the second invitation's answer is not checked although the accept below depends on it. The creation of the leader's clan goes further, because the response's Parameters are unpacked into a ClanData without any look at the code. A refused creation would therefore surface as an unpacking problem or as a strange clan id several requests later.

I solve the first two gaps with two small private helpers in the test class. DataOf takes the request name, the code and the data, asserts that the data is there and returns it. OnlyEntryOf builds on it for lists, asserts that there is exactly one entry and returns that entry. The asserts that follow keep their expected values and still compare Quantity, CharacterId, InvitmentMessage, Message and Id as they do now.

I considered asserting the exact return code of every count and list request instead. The neighbouring checks do that where a code is already established, such as 25, 39 or 47. For the requests whose code is currently ignored I would have to introduce numbers that these tests have never pinned, and a wrong guess would break a healthy test. Reporting the code when the data is missing gives the diagnostic value without inventing an expectation.

Writing a log of every step is the other obvious route. It would add output on every passing run and would still leave the failure itself as a null reference, to be matched against the log by hand. A message on the failing assert lands where the reader already looks, and Assert.True with a message is all it needs.

The helpers take the code and the data as separate arguments and not the whole answer. That keeps them independent of the exact type that Call returns, and it means each answer is held in a local first. The request is still sent once per check, as now, which matters because an extra call would change the conversation with the server. The names come from nameof, so a renamed manager method cannot leave a stale name in a message.

For the unchecked raw sends I do assert exact codes, because the tests already establish them. The second friendship invitation must answer 24 and the second mate invitation 37, like the first of each. The second clan invitation must answer 46, like the "join" one. The leader's clan creation should answer 41, the code this client's own CreateClan gets, since the raw operations that are already checked answer with the same codes as the manager calls.

The two raw rejections, sub-code 1007 for friends and 1027 for mates, should answer 27. The mates test states that a mate reject and a friendship reject share that code. These are the places where I add a real expectation and not just a better message, so they are the ones to watch on the first run. I put the checks inside the Event calls, in the same form the first invitations already use.

One check needs its own treatment. The total number of clans is compared with at least 2, through an Assert.True on a boolean, so a failure today only says that true was expected. I keep the bound and add the number to the message: with a total of 1 it reads "GetTotalClans counted 1, expected at least 2." The removed member and the two reads of the user's own clan go through DataOf as well, because they also skip the code.

The comment above the second clan invitation becomes false once its answer is asserted, so it has to say that the answer is checked because the accept relies on it. The comment that explains the Event before AddToFriends stays true, since that Event still waits for the second invitation. The order of the steps does not change either.

The tests themselves are what pins this down. On a healthy server all three should pass with the same values as before. To see the messages at work I can temporarily expect a result after an operation that empties it, for instance by asking for the only reject once ClearRejects has run, and check that the failure names GetRejects, its code and 0 entries. The helpers are private to this class, so nothing outside it has to follow.

@@ -32,6 +32,27 @@
         private readonly NetworkFixture mNet;
 
         public NetworkJobTests(NetworkFixture net) { mNet = net; }
+
+        /// <summary>
+        /// Returns the data of an answer. An answer without data fails with the request and its return
+        /// code, which a NullReferenceException at the first property would hide.
+        /// </summary>
+        private static T DataOf<T>(string request, int code, T data)
+        {
+            Assert.True(data != null, request + " answered " + code + " without data.");
+            return data;
+        }
+
+        /// <summary>
+        /// Returns the only entry of a list answer. Any other number of entries fails with the request,
+        /// its return code and the number that came.
+        /// </summary>
+        private static T OnlyEntryOf<T>(string request, int code, System.Collections.Generic.IEnumerable<T> entries)
+        {
+            var all = DataOf(request, code, entries).ToArray();
+            Assert.True(all.Length == 1, request + " answered " + code + " with " + all.Length + " entries, expected 1.");
+            return all[0];
+        }
 
         [Fact]
         public void ConnectsAndKeepsTheSession()
@@ -257,21 +278,24 @@
             var proposed = Event(ref friends.OnFriendshipProposedCallback, () => Assert.Equal(24, other.Send(1, 1003, new FriendshipPropositionData(me, "hi")).ReturnCode));
             Assert.Equal(other.Id, proposed.CharacterId);
             Assert.Equal("hi", proposed.InvitmentMessage);
-            Assert.Equal(1ul, Call(ref friends.OnGetTotalInvitationsCallback, () => friends.GetTotalInvitations()).Item2.Quantity);
+            var totalInvitations = Call(ref friends.OnGetTotalInvitationsCallback, () => friends.GetTotalInvitations());
+            Assert.Equal(1ul, DataOf(nameof(friends.GetTotalInvitations), totalInvitations.Item1, totalInvitations.Item2).Quantity);
             var invitations = Call(ref friends.OnGetInvitationsCallback, () => friends.GetInvitations(0, 10));
             Assert.Equal(25, invitations.Item1);
-            Assert.Equal(other.Id, invitations.Item2.Single().CharacterId);
+            Assert.Equal(other.Id, OnlyEntryOf(nameof(friends.GetInvitations), invitations.Item1, invitations.Item2).CharacterId);
             Assert.Equal(27, Call(ref friends.OnRejectInvitationCallback, () => friends.RejectInvitation(new FriendshipPropositionData(other.Id, "no"))).Item1);
             // The rejection reaches the inviter as event 1008, carrying the reject message.
             Assert.Equal("no", other.WaitEvent<FriendshipInvitementData>(1008).InvitmentMessage);
 
             // Accepting the second invitation makes friends.
-            Event(ref friends.OnFriendshipProposedCallback, () => other.Send(1, 1003, new FriendshipPropositionData(me, "again")));
+            Event(ref friends.OnFriendshipProposedCallback, () => Assert.Equal(24, other.Send(1, 1003, new FriendshipPropositionData(me, "again")).ReturnCode));
             // The preceding Event waits for the second invitation to arrive before AddToFriends
             // accepts it with 29.
             Assert.Equal(29, Call(ref friends.OnAddToFriendsCallback, () => friends.AddToFriends(other.Id)).Item1);
-            Assert.Equal(1ul, Call(ref friends.OnGetTotalFriendsCallback, () => friends.GetTotalFriends()).Item2.Quantity);
-            Assert.Equal(other.Id, Call(ref friends.OnGetFriendsCallback, () => friends.GetFriends(0, 10)).Item2.Single().CharacterId);
+            var totalFriends = Call(ref friends.OnGetTotalFriendsCallback, () => friends.GetTotalFriends());
+            Assert.Equal(1ul, DataOf(nameof(friends.GetTotalFriends), totalFriends.Item1, totalFriends.Item2).Quantity);
+            var list = Call(ref friends.OnGetFriendsCallback, () => friends.GetFriends(0, 10));
+            Assert.Equal(other.Id, OnlyEntryOf(nameof(friends.GetFriends), list.Item1, list.Item2).CharacterId);
             Assert.Equal(30, Call(ref friends.OnRemoveFriendCallback, () => friends.RemoveFriend(other.Id)).Item1);
 
             // Our invitation rejected by the other user comes back as an event and a reject.
@@ -279,13 +303,16 @@
             Assert.Equal(24, invited.Item1);
             // The invitee sees the invitation as event 1004, naming this client's id.
             Assert.Equal(me, other.WaitEvent<FriendshipInvitementData>(1004).CharacterId);
-            var rejected = Event(ref friends.OnFriendshipRejectedCallback, () => other.Send(1, 1007, new FriendshipPropositionData(me, "sorry")));
+            var rejected = Event(ref friends.OnFriendshipRejectedCallback, () => Assert.Equal(27, other.Send(1, 1007, new FriendshipPropositionData(me, "sorry")).ReturnCode));
             Assert.Equal(other.Id, rejected.CharacterId);
-            Assert.Equal(1ul, Call(ref friends.OnGetTotalRejectsCallback, () => friends.GetTotalRejects()).Item2.Quantity);
-            Assert.Equal("sorry", Call(ref friends.OnGetRejectsCallback, () => friends.GetRejects(0, 10)).Item2.Single().InvitmentMessage);
+            var totalRejects = Call(ref friends.OnGetTotalRejectsCallback, () => friends.GetTotalRejects());
+            Assert.Equal(1ul, DataOf(nameof(friends.GetTotalRejects), totalRejects.Item1, totalRejects.Item2).Quantity);
+            var rejects = Call(ref friends.OnGetRejectsCallback, () => friends.GetRejects(0, 10));
+            Assert.Equal("sorry", OnlyEntryOf(nameof(friends.GetRejects), rejects.Item1, rejects.Item2).InvitmentMessage);
             // ClearRejects answers only a code, 36, after which the reject total is 0.
             Assert.Equal(36, Call(ref friends.OnClearRejectsCallback, () => friends.ClearRejects()));
-            Assert.Equal(0ul, Call(ref friends.OnGetTotalRejectsCallback, () => friends.GetTotalRejects()).Item2.Quantity);
+            totalRejects = Call(ref friends.OnGetTotalRejectsCallback, () => friends.GetTotalRejects());
+            Assert.Equal(0ul, DataOf(nameof(friends.GetTotalRejects), totalRejects.Item1, totalRejects.Item2).Quantity);
         }
 
         [Fact]
@@ -298,16 +325,19 @@
             // 37, then accept, list and remove.
             var invitation = Event(ref mates.OnMateInvitationReceivedCallback, () => Assert.Equal(37, other.Send(1, 1019, new FriendshipPropositionData(me, "mate?")).ReturnCode));
             Assert.Equal(other.Id, invitation.CharacterId);
-            Assert.Equal(1ul, Call(ref mates.OnGetTotalInvitationsCallback, () => mates.GetTotalInvitations()).Item2.Quantity);
-            Assert.Equal("mate?", Call(ref mates.OnGetInvitationsCallback, () => mates.GetInvitations(0, 10)).Item2.Single().InvitmentMessage);
+            var totalInvitations = Call(ref mates.OnGetTotalInvitationsCallback, () => mates.GetTotalInvitations());
+            Assert.Equal(1ul, DataOf(nameof(mates.GetTotalInvitations), totalInvitations.Item1, totalInvitations.Item2).Quantity);
+            var invitations = Call(ref mates.OnGetInvitationsCallback, () => mates.GetInvitations(0, 10));
+            Assert.Equal("mate?", OnlyEntryOf(nameof(mates.GetInvitations), invitations.Item1, invitations.Item2).InvitmentMessage);
             Assert.Equal(38, Call(ref mates.OnAddToMatesCallback, () => mates.AddToMates(other.Id)).Item1);
-            Assert.Equal(1ul, Call(ref mates.OnGetTotalMatesCallback, () => mates.GetTotalMates()).Item2.Quantity);
+            var totalMates = Call(ref mates.OnGetTotalMatesCallback, () => mates.GetTotalMates());
+            Assert.Equal(1ul, DataOf(nameof(mates.GetTotalMates), totalMates.Item1, totalMates.Item2).Quantity);
             var list = Call(ref mates.OnGetMatesCallback, () => mates.GetMates(0, 10));
             Assert.Equal(39, list.Item1);
-            Assert.Equal(other.Id, list.Item2.Single().CharacterId);
+            Assert.Equal(other.Id, OnlyEntryOf(nameof(mates.GetMates), list.Item1, list.Item2).CharacterId);
             Assert.Equal(40, Call(ref mates.OnRemoveMateCallback, () => mates.RemoveMate(other.Id)).Item1);
 
-            Event(ref mates.OnMateInvitationReceivedCallback, () => other.Send(1, 1019, new FriendshipPropositionData(me, "again")));
+            Event(ref mates.OnMateInvitationReceivedCallback, () => Assert.Equal(37, other.Send(1, 1019, new FriendshipPropositionData(me, "again")).ReturnCode));
             // Rejecting the second mate invitation answers 27, the same code as a friendship
             // reject. The other user sees it as event 1028.
             Assert.Equal(27, Call(ref mates.OnRejectInvitationCallback, () => mates.RejectInvitation(new FriendshipPropositionData(other.Id, "no"))).Item1);
@@ -316,12 +346,13 @@
             Assert.Equal(37, Call(ref mates.OnInviteMateCallback, () => mates.InviteMate(new FriendshipPropositionData(other.Id, "mine?"))).Item1);
             // This client's own invitation is rejected by a raw send with sub-code 1027, which
             // arrives here through the rejected callback.
-            var rejected = Event(ref mates.OnInvitationRejectedCallback, () => other.Send(1, 1027, new FriendshipPropositionData(me, "never")));
+            var rejected = Event(ref mates.OnInvitationRejectedCallback, () => Assert.Equal(27, other.Send(1, 1027, new FriendshipPropositionData(me, "never")).ReturnCode));
             Assert.Equal(other.Id, rejected.CharacterId);
-            Assert.Equal(1ul, Call(ref mates.OnGetTotalRejectsCallback, () => mates.GetTotalRejects()).Item2.Quantity);
+            var totalRejects = Call(ref mates.OnGetTotalRejectsCallback, () => mates.GetTotalRejects());
+            Assert.Equal(1ul, DataOf(nameof(mates.GetTotalRejects), totalRejects.Item1, totalRejects.Item2).Quantity);
             var rejects = Call(ref mates.OnGetRejectsCallback, () => mates.GetRejects(0, 10));
             Assert.Equal(28, rejects.Item1);
-            Assert.Equal("never", rejects.Item2.Single().InvitmentMessage);
+            Assert.Equal("never", OnlyEntryOf(nameof(mates.GetRejects), rejects.Item1, rejects.Item2).InvitmentMessage);
             Assert.Equal(36, Call(ref mates.OnClearRejectsCallback, () => mates.ClearRejects()));
         }
 
@@ -333,26 +364,32 @@
             ulong me = Login("member");
             // The leader creates a clan with a raw operation (sub-code 1033), and its ClanData is
             // unpacked from the response. The name includes this user's id so it stays unique.
-            var theirs = leader.Data<ClanData>(leader.Send(1, 1033, new ClanData { Name = "Theirs" + me, AvatarNo = 1 }).Parameters);
+            var creation = leader.Send(1, 1033, new ClanData { Name = "Theirs" + me, AvatarNo = 1 });
+            Assert.Equal(41, creation.ReturnCode);
+            var theirs = leader.Data<ClanData>(creation.Parameters);
 
             // Invited into another clan: reject, then accept, then leave, then ask to enter.
             Assert.Equal(46, leader.Send(1, 1038, new ClanMemberInvitationData { ClanId = theirs.Id, UserCharacterId = me, InvitationMessage = "join" }).ReturnCode);
-            Assert.Equal(1ul, Call(ref clans.OnGetTotalInvitationsCallback, () => clans.GetTotalInvitations()).Item2.Quantity);
+            var totalInvitations = Call(ref clans.OnGetTotalInvitationsCallback, () => clans.GetTotalInvitations());
+            Assert.Equal(1ul, DataOf(nameof(clans.GetTotalInvitations), totalInvitations.Item1, totalInvitations.Item2).Quantity);
             var invitations = Call(ref clans.OnGetClanInvitationsCallback, () => clans.GetClansInvitations(0, 10));
             Assert.Equal(47, invitations.Item1);
-            Assert.Equal("join", invitations.Item2.Single().Message);
+            Assert.Equal("join", OnlyEntryOf(nameof(clans.GetClansInvitations), invitations.Item1, invitations.Item2).Message);
             var rejected = Call(ref clans.OnRejectClanInvitationCallback, () => clans.RejectClanInvitation(theirs.Id, "no"));
             Assert.Equal(27, rejected.Item1);
             Assert.Equal(theirs.Id, rejected.Item2.Id);
-            // The answer to this second invitation is not checked, but the accept below needs it
-            // to have arrived.
-            leader.Send(1, 1038, new ClanMemberInvitationData { ClanId = theirs.Id, UserCharacterId = me, InvitationMessage = "please" });
+            // The accept below relies on this second invitation, so a refusal has to show here and
+            // not as a failed accept.
+            Assert.Equal(46, leader.Send(1, 1038, new ClanMemberInvitationData { ClanId = theirs.Id, UserCharacterId = me, InvitationMessage = "please" }).ReturnCode);
             Assert.Equal(48, Call(ref clans.OnAcceptClanInvitationCallback, () => clans.AcceptClanInvitation(theirs.Id)).Item1);
-            Assert.Equal(theirs.Id, Call(ref clans.OnGetUserClanCallback, () => clans.GetUserClan()).Item2.Id);
+            var userClan = Call(ref clans.OnGetUserClanCallback, () => clans.GetUserClan());
+            Assert.Equal(theirs.Id, DataOf(nameof(clans.GetUserClan), userClan.Item1, userClan.Item2).Id);
             Assert.Equal(50, Call(ref clans.OnLeaveClanCallback, () => clans.LeaveClan(theirs.Id)));
             Assert.Equal(51, Call(ref clans.OnEnterClanCallback, () => clans.EnterClan(theirs.Id, "let me in")));
-            Assert.Equal(1ul, Call(ref clans.OnGetTotalDesiredClansCallback, () => clans.GetTotalDesiredClans()).Item2.Quantity);
-            Assert.Equal("let me in", Call(ref clans.OnGetDesiredClansCallback, () => clans.GetDesiredClans(0, 10)).Item2.Single().Message);
+            var totalDesired = Call(ref clans.OnGetTotalDesiredClansCallback, () => clans.GetTotalDesiredClans());
+            Assert.Equal(1ul, DataOf(nameof(clans.GetTotalDesiredClans), totalDesired.Item1, totalDesired.Item2).Quantity);
+            var desired = Call(ref clans.OnGetDesiredClansCallback, () => clans.GetDesiredClans(0, 10));
+            Assert.Equal("let me in", OnlyEntryOf(nameof(clans.GetDesiredClans), desired.Item1, desired.Item2).Message);
             Assert.Equal(54, Call(ref clans.OnRevokeDesiredClanCallback, () => clans.RevokeDesiredClan(theirs.Id)));
 
             // Our own clan.
@@ -360,14 +397,18 @@
             Assert.Equal(41, created.Item1);
             ulong clanId = created.Item2.Id;
             Assert.Equal(me, created.Item2.LiderCharacterId);
-            Assert.Equal(clanId, Call(ref clans.OnGetUserPrivateClanCallback, () => clans.GetUserPrivateClan()).Item2.Id);
+            var privateClan = Call(ref clans.OnGetUserPrivateClanCallback, () => clans.GetUserPrivateClan());
+            Assert.Equal(clanId, DataOf(nameof(clans.GetUserPrivateClan), privateClan.Item1, privateClan.Item2).Id);
             var renamed = Call(ref clans.OnRenameClanCallback, () => clans.RenameClan(clanId, "Ours" + me, "Renamed" + me));
             Assert.Equal(43, renamed.Item1);
             Assert.Equal("Renamed" + me, renamed.Item2.Name);
             // At least 2, not exactly 2, because the shared server also holds the clans made by
             // earlier tests.
-            Assert.True(Call(ref clans.OnGetTotalClansCallback, () => clans.GetTotalClans()).Item2.Quantity >= 2);
-            Assert.Equal(clanId, Call(ref clans.OnGetClansListCallback, () => clans.GetClansList("Renamed" + me, 0, 10)).Item2.Single().Id);
+            var totalClans = Call(ref clans.OnGetTotalClansCallback, () => clans.GetTotalClans());
+            var clanCount = DataOf(nameof(clans.GetTotalClans), totalClans.Item1, totalClans.Item2).Quantity;
+            Assert.True(clanCount >= 2, nameof(clans.GetTotalClans) + " counted " + clanCount + ", expected at least 2.");
+            var found = Call(ref clans.OnGetClansListCallback, () => clans.GetClansList("Renamed" + me, 0, 10));
+            Assert.Equal(clanId, OnlyEntryOf(nameof(clans.GetClansList), found.Item1, found.Item2).Id);
             // Inviting the leader first fails with -29. After the leader's raw sub-code 1049 for
             // its own clan, which answers 52 like DissolveClan below, the same invitation answers
             // 46.
@@ -383,7 +424,8 @@
             var stats = Call(ref clans.OnGetStatisticsCallback, () => clans.GetStatistics(clanId));
             Assert.Equal(21, stats.Item1);
             Assert.Equal(clanId, stats.Item2.ClanId);
-            Assert.Equal(leader.Id, Call(ref clans.OnRemoveMemberCallback, () => clans.RemoveMember(clanId, leader.Id)).Item2.CharacterId);
+            var removed = Call(ref clans.OnRemoveMemberCallback, () => clans.RemoveMember(clanId, leader.Id));
+            Assert.Equal(leader.Id, DataOf(nameof(clans.RemoveMember), removed.Item1, removed.Item2).CharacterId);
             Assert.Equal(52, Call(ref clans.OnDissolveClanCallback, () => clans.DissolveClan(clanId)));
             // Dissolving the same clan a second time fails with -39.
             Assert.Equal(-39, Call(ref clans.OnDissolveClanCallback, () => clans.DissolveClan(clanId)));
